Scripted and typed sessions cannot work with on/off switches. The screen snapshot never lists toggles, so their state is invisible, and "set" on a toggle is treated as a dropdown and fails. Toggles should be shown as on or off, and "set" should switch them.

Today the "set" command knows two kinds of control. If the object has a Slider, the value is parsed as a float. Otherwise the object is assumed to be a Dropdown and `go.GetComponent<Dropdown>().value` is assigned. A Toggle therefore falls into the Dropdown branch. `GetComponent<Dropdown>()` returns null and the assignment throws. Nothing in the loops in `Run` catches that, so one line meant to flip a setting ends the whole session. `Screen` prints Text, InputField, Slider, Dropdown and Button state, but has no Toggle loop. A toggle's state is only visible if its label Text happens to reflect it, which it usually does not.

The fix fits the existing design. "set" already means "put this control to this value", so a Toggle branch belongs there rather than in a new verb. "tap" would be the other candidate, but it only invokes a Button's onClick, and a Toggle is not a Button. Setting `isOn` is the right lever. It raises `onValueChanged` just as a player's click does, so the game reacts the same way. If the toggle sits in a ToggleGroup that forbids switching all off, turning off the last active member is probably refused by Unity itself. That matches what a player could do.

The Slider check stays first, so existing slider and dropdown lines behave exactly as before. For the value, the snapshot prints "on" or "off", and "set" accepts those same words, so a transcript can be fed back in. Anything else goes through `bool.Parse`, which accepts "true" and "false" in any case. A bad word such as "maybe" throws a FormatException, the same way a bad number already does for sliders and dropdowns. Like the slider branch, "set" does not check `interactable`.

Example: "set Music off" on a Toggle named Music currently throws a NullReferenceException. With the change it sets `isOn` to false, and the next "screen" prints "Music: off" after the dropdown lines. "set Music True" sets it on. A test should cover on, off and true/false round trips through "screen". It should also confirm that "set Volume 0.5" on a slider is unchanged.

@@ -178,10 +178,14 @@
                 break;
             case "set":
                 var slider = go.GetComponent<Slider>();
-                // A Slider takes a float ("set Volume 0.5"); any other object is treated as a
+                var toggle = go.GetComponent<Toggle>();
+                // A Slider takes a float ("set Volume 0.5"); a Toggle takes on or off, as "screen"
+                // prints it, or true or false ("set Music off"); any other object is treated as a
                 // Dropdown and takes an option index ("set Quality 2").
                 if (slider)
                     slider.value = float.Parse(value, s_InvariantCulture);
+                else if (toggle)
+                    toggle.isOn = value == "on" || value != "off" && bool.Parse(value);
                 else
                     go.GetComponent<Dropdown>().value = int.Parse(value, s_InvariantCulture);
                 break;
@@ -209,9 +213,9 @@
     }
 
     /// <summary>
-    /// Prints a text snapshot of the scene, texts, fields, sliders, dropdowns, buttons, stadiums,
-    /// cars, ball and pickups; the flush makes all of it appear before the next command when output
-    /// is piped.
+    /// Prints a text snapshot of the scene, texts, fields, sliders, dropdowns, toggles, buttons,
+    /// stadiums, cars, ball and pickups; the flush makes all of it appear before the next command
+    /// when output is piped.
     /// </summary>
     static void Screen()
     {
@@ -226,6 +230,8 @@
             o.WriteLine(s.name + ": " + s.value.ToString("0.##", s_InvariantCulture));
         foreach (var d in Object.FindObjectsOfType<Dropdown>())
             o.WriteLine(d.name + ": " + (d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "-"));
+        foreach (var t in Object.FindObjectsOfType<Toggle>())
+            o.WriteLine(t.name + ": " + (t.isOn ? "on" : "off"));
         var buttons = Object.FindObjectsOfType<Button>().Select(b => b.name + (b.interactable ? "" : "[disabled]"));
         o.WriteLine("buttons: " + string.Join(" ", buttons));
         foreach (var s in Object.FindObjectsOfType<StadiumSelector>())
